The group carousel can only be moved one neighbour at a time. A caller that wants a particular group has to work out how many steps away it is, pick a side, and play a slide for every group in between.

Let callers ask for a group by index and have it slide in with a single animation, the shorter way round. If a slide is already running, the new request should follow once it ends, and the latest request should win. A request for a group that does not exist should be ignored and must not disturb a running slide. Plain left and right slides keep working as they do now.

The carousel knows two moves. SlideLeft takes the index after old, or 0 when old is the last one within MaxCountGroups. SlideRight takes the index before old, or MaxCountGroups-1 from index 0. Both store the result in newGroupNum, put newGroupEndPosition to one side of the centre and call ShiftGroups. Nothing accepts an index from outside, so a caller that knows which group it wants cannot simply say so.

The need is real for this component. The merchant screen drives it through SlideLeft and SlideRight, and the inventory sets MaxCountGroups from the item count divided by ten, rounded up. The groups therefore behave like pages, and the number of pages varies. Opening the page that holds a certain item is a natural wish, and today it means replaying neighbour steps of 0.4 seconds each.

Looping over SlideLeft from a caller does not work either. As the class comment says, old only takes the new index in OnFinishProcess, at the end of the tween. Two SlideLeft calls in a row from old 0 both compute index 1, so the second call restarts the same slide instead of moving on to 2. A caller would have to watch for the end of each slide, and the class offers nothing for that purpose.

The good news is that the slide itself does not care about neighbours. ShiftGroups activates groups[newGroupNum], puts it at newGroupEndPosition and starts the tween, so any valid index works as the incoming one. What is missing is a way to choose the index and the side. I add SlideToGroup, which takes an index, chooses the side and hands both to ShiftGroups. It is internal, like the two existing slide methods.

SlideLeft and SlideRight currently repeat the same position set-up, differing only in the sign of deltaXPosition. A third copy would be poor, so ShiftGroups takes the side and the index as arguments and does that set-up once. The two old methods keep only their own wrapping rule. For valid requests the values come out the same: left still starts the incoming group at the centre plus deltaXPosition, and right at the centre minus it.

For the side, I count the steps going left and the steps going right round the ring and take the smaller number. With a count of 3, old 0 and a request for 2, it is two steps left and one step right, so the group comes in from the right-slide side, exactly as SlideRight brings it in when it wraps. With deltaXPosition at 500 and the centre at x 0, group 2 starts at -500. A request for 1 from 0 is one step left against two right, so it starts at 500, just as SlideLeft does it.

Ties need a rule. With two groups, going from 0 to 1 is one step either way, and I let left win because it is the forward direction. With five groups and old 0, index 3 is three steps left and two right, so it goes right. In each case there is one animation, whatever the distance.

The count can also drop below the group on screen, since it follows the number of items. With old 2 and a count of 2, using the bare count as the ring size would make index 1 look like one step left, although SlideRight reaches it from there. I use the larger of MaxCountGroups and old + 1 as the ring size. That gives 3 here, so index 1 is one step right and index 0 is one step left, in line with what the two neighbour methods do.

A request that arrives during a slide needs more care. Overwriting newGroupNum halfway would leave the group that was already coming in switched on and partly moved. I therefore keep the request in pendingGroupNum and let the running slide finish. A newer request replaces the waiting one, and asking for the group already on its way in clears it, since nothing further is needed. An accepted left or right slide also clears it, so an older wish cannot overtake a later press.

Starting the waiting slide inside OnFinishProcess looks tempting, but that method is called by the tween itself. The tween may well switch itself off after its finishing call, and that would kill a slide begun from within it. I cannot settle that from this class, so I start the waiting slide from LateUpdate, when the tween has probably finished its work for the frame. That puts TweenValue.Begin in the same situation as an ordinary press after a finished slide, which already works today.

LateUpdate clears the waiting index before it asks for the slide again. The request is checked a second time at that point, because MaxCountGroups may have changed in the meantime. If the group has gone, the request is dropped, not retried every frame until the count happens to grow again.

To know whether a slide is running I add the isSliding flag, set once the tween is configured and cleared at the end of OnFinishProcess. I do not read this from lockCollider, because that field is optional and may be null. The flag does depend on slides really finishing, and that exposes a flaw in the present order of work: SlideLeft and SlideRight write newGroupNum before ShiftGroups tests it against groups.Length. With a count of 3 but only two groups assigned, a SlideRight from 0 during a slide to 1 leaves newGroupNum at 2 and then returns. The running tween would probably then index past the array. I move the test ahead of every write, so a refused slide leaves the running one, and any waiting request, untouched.

SlideToGroup returns a bool: false when the index is negative, not below MaxCountGroups or not below groups.Length, and true when the group is already shown, is being slid to or has been queued. Throwing would be out of step with ShiftGroups, which quietly does nothing for a missing group. I leave one thing alone: an accepted left or right press during a slide still takes over at once, as it does now. Queuing those presses too would change how the buttons feel, and nobody needs that in order to pick a group by index.

Tests should pin down the chosen side and starting position for 0 to 2 and 0 to 1 with three groups, the tie with two groups, and the shrunken count with old 2. They should also check that two requests during one slide end on the second, that asking for the incoming group queues nothing, and that a waiting request is dropped when the count shrinks below it. Finally, a refused SlideRight in the middle of a slide should let the original slide settle, and plain left and right calls should reach the same groups as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a horizontal carousel of group transforms and shows one of them at centerGroupPosition.
- * SlideLeft and SlideRight pick the neighbouring index, wrapping within MaxCountGroups, and place
- * that group deltaXPosition to one side. They then start a 0.4 s TweenValue that calls
+ * SlideLeft and SlideRight pick the neighbouring index, wrapping within MaxCountGroups.
+ * SlideToGroup takes any index within that count and goes the shorter way round; when it is asked
+ * during a slide, the index waits in pendingGroupNum until LateUpdate can start it. ShiftGroups
+ * places the incoming group deltaXPosition to one side and starts a 0.4 s TweenValue that calls
  * SetNewPosition by name on each step and OnFinishProcess at the end. OnFinishProcess settles the
  * incoming group at the centre, hides the outgoing one, records the new index in old and syncs the
  * slider to it.
@@ -48,9 +50,33 @@
     private int newGroupNum;
     private SlideDirection shiftSide;
 
+    /// <summary>
+    /// True from the start of the tween until OnFinishProcess has settled the groups.
+    /// </summary>
+    private bool isSliding = false;
+
+    /// <summary>
+    /// Group asked for while another slide was running, or -1 when none is waiting.
+    /// </summary>
+    private int pendingGroupNum = -1;
+
     void OnEnable()
     {
         UpdateVars();
+    }
+
+    // A waiting slide starts here and not in OnFinishProcess, because that method is called by the
+    // tween itself, which may still switch itself off afterwards.
+    void LateUpdate()
+    {
+        if (isSliding || pendingGroupNum < 0)
+            return;
+
+        // Cleared first, so a group that has gone in the meantime is not asked for every frame.
+        int groupNum = pendingGroupNum;
+        pendingGroupNum = -1;
+
+        SlideToGroup(groupNum);
     }
 
     public void SetSliderValues()
@@ -88,57 +114,90 @@
 
     internal void SlideLeft()
     {
-        shiftSide = SlideDirection.left;
+        int groupNum;
 
         // Wraps at MaxCountGroups, not at groups.Length: with a count of 3, old 2 moves to 0.
         if (old < (MaxCountGroups-1))
         {
-            newGroupNum = old + 1;
+            groupNum = old + 1;
         }
         else
         {
-            newGroupNum = 0;
-        }
-       
-        
+            groupNum = 0;
+        }
+
+        ShiftGroups(SlideDirection.left, groupNum);
+    }
+
+    internal void SlideRight()
+    {
+        int groupNum;
+
+        if (old > 0)
+        {
+            groupNum = old - 1;
+        }
+        else
+        {
+            // Going right from index 0 wraps to the last group: with a count of 3 it becomes 2.
+            groupNum = (MaxCountGroups-1);
+        }
+
+        ShiftGroups(SlideDirection.right, groupNum);
+    }
+
+    /// <summary>
+    /// Slides straight to the given group, the shorter way round. During a running slide the
+    /// request waits for its end, and a later request replaces it. Returns false, and changes
+    /// nothing, when the index is outside MaxCountGroups or outside groups.
+    /// </summary>
+    internal bool SlideToGroup(int groupNum)
+    {
+        if (groupNum < 0 || groupNum >= MaxCountGroups || groupNum >= groups.Length)
+            return false;
+
+        if (isSliding)
+        {
+            // Nothing has to wait when the running slide already leads to the wanted group.
+            pendingGroupNum = (groupNum != newGroupNum) ? groupNum : -1;
+            return true;
+        }
+
+        pendingGroupNum = -1;
+
+        if (groupNum == old)
+            return true;
+
+        // old can lie past MaxCountGroups after the count has dropped, so the ring includes it.
+        int ringSize = Mathf.Max(MaxCountGroups, old + 1);
+        int stepsLeft = groupNum - old;
+        if (stepsLeft < 0)
+            stepsLeft += ringSize;
+        int stepsRight = ringSize - stepsLeft;
+
+        // With equal distances left wins: with 2 groups every slide goes left.
+        ShiftGroups((stepsLeft <= stepsRight) ? SlideDirection.left : SlideDirection.right, groupNum);
+        return true;
+    }
+
+    void ShiftGroups(SlideDirection side, int groupNum)
+    {
+        // MaxCountGroups can be larger than the number of assigned groups; in that case the slide
+        // does nothing. This is checked before any field changes, so a running slide goes on.
+        if (groupNum >= groups.Length)
+            return;
+
+        shiftSide = side;
+        newGroupNum = groupNum;
+        // This slide is the latest request, so an older waiting one is dropped.
+        pendingGroupNum = -1;
+
         newGroupStartPosition = centerGroupPosition;
         newGroupEndPosition = centerGroupPosition;
-        
-        // The incoming group starts on the right, and both groups move left by the tweened amount.
-        newGroupEndPosition.x += deltaXPosition;
-        
-        ShiftGroups();
-    }
-
-    internal void SlideRight()
-    {
-        shiftSide = SlideDirection.right;
-
-        if (old > 0)
-        {
-            newGroupNum = old - 1;
-        }
-        else
-        {
-            // Going right from index 0 wraps to the last group: with a count of 3 it becomes 2.
-            newGroupNum = (MaxCountGroups-1);
-        }
-        
-        
-        newGroupStartPosition = centerGroupPosition;
-        newGroupEndPosition = centerGroupPosition;
-        
-        newGroupEndPosition.x -= deltaXPosition;
-        
-        ShiftGroups();
-    }
-
-    void ShiftGroups()
-    {
-        // MaxCountGroups can be larger than the number of assigned groups; in that case the slide
-        // does nothing.
-        if (newGroupNum >= groups.Length)
-            return;
+
+        // For a left slide the incoming group starts on the right, and both groups move left by
+        // the tweened amount. A right slide mirrors this.
+        newGroupEndPosition.x += (side == SlideDirection.left) ? deltaXPosition : -deltaXPosition;
 
         // The collider stops being a trigger for the length of the slide, and OnFinishProcess
         // turns it back on.
@@ -157,6 +216,8 @@
         // slide from moving or finishing.
         tw.callWhenFinished = "OnFinishProcess";
         tw.customFunction = "SetNewPosition";
+
+        isSliding = true;
     }
 
     void SetNewPosition(float value)
@@ -192,5 +253,8 @@
 
         if (lockCollider != null)
             lockCollider.isTrigger = true;
+
+        // From here on LateUpdate may start a waiting slide.
+        isSliding = false;
     }
 }
